The office copy dialog still accepts actions that clash with work it is waiting on. If the window is asked to close from outside while a copy is being started, the user gets the discard question promising that no copy will be made, although one may already be under way. While the search for an unused code is running, the user can type a code that the result then overwrites, or press 複写. Such actions must have no effect until the wait is over, and the discard question must stay true once it is on screen. Cancelling during the search should still work.

The dialog has two stretches of waiting, each with its own flag. `_processing` is set in `OnOk` once validation passes and is cleared in its finally block; `_findingCode` is true while an unused code is being looked up. Both flags serve the controls on screen fairly well, but not every path into the handlers goes through a control, and not every control looks at both flags. The problems come from those gaps.

The worse gap is in `OnCancel`. The footer's cancel button is off during processing, but `OnInitialized` also assigns `OnCancel` to `CloseBridge.CloseRequested`, and a request arriving that way ignores any disabled state. `OnCancel` does not look at `_processing` at all. The form necessarily has input at that point, because validation has passed, so `IsDirty()` is true and the user is asked to discard the input with the words 複写は行われません. If they agree, `MudDialog.Cancel()` runs while `OnOk` carries on behind it. The dialog has then told the user something it cannot guarantee.

Take a form with code 250 and a name filled in, where 複写 has just been pressed and an outside close request arrives. Under the present lines the question appears, a yes cancels the dialog, and the copy may start regardless. With the new guard `OnCancel` returns immediately, no question is shown, and `OnOk` decides how the dialog ends. If starting the copy fails, the finally block clears `_processing` and the next close request is handled in the usual way.

I considered remembering the close request and acting on it after processing, or cancelling the copy. Remembering it means the dialog could vanish right after an error the user needs to read. Cancelling the copy would need support from the office service, and nothing in these lines offers it. Ignoring the request matches what the disabled footer button already does, so both ways of closing behave alike. For the bridge it is the same outcome as answering no: `OnCancel` returns and the dialog stays.

The discard question is itself an await, so the reverse order matters too. If `OnOk` could begin while the question is open, the promise would be broken again from the other side. A second close request would also put up a second question. A small `_confirmingCancel` flag covers both: `OnCancel` returns if a question is already open, and `OnOk` refuses to start. The message box probably blocks the form beneath it in ordinary use, so this mostly protects against requests that do not come from a click. The flag has to be reset in a finally block, otherwise a no, or an exception from the message box, would leave the dialog impossible to close or submit.

The second gap concerns the code search. The code box is disabled only by `_processing`, so it stays editable while `SetAvailableCode` is waiting. If the user presses the search button, types 250, and the search comes back with 12, the box ends up showing 12 and the typed value is lost without a word. With the box also disabled by `_findingCode`, 250 cannot be typed during the wait, and the result of 12 replaces only what was there when the user asked for it.

The copy button has the same hole, since it too is tied to `_processing` alone. Pressing it during a search submits whatever code is in the box at that moment, while the search is about to put a different one there. What the user sees and what is submitted can then differ. Disabling the button for the duration fixes what is on screen, and I also put `_findingCode` in the guard of `OnOk`, because a click can arrive before the disabled state has been drawn. `SetAvailableCode` gets the mirrored check on `_processing` for the same reason.

An alternative for the search is to leave the box open and drop the result if the code has changed in the meantime. That keeps the user's typing, but it makes a button the user pressed appear to do nothing, and it does not settle what 複写 should submit. Blocking the two controls that depend on the code is simpler and follows the flag check the dialog already uses. The name fields do not depend on the code, so I leave them usable. Cancelling during a search is also harmless, as no copy has been started, and `OnCancel` therefore does not test `_findingCode`.

A few comments have to move with the behaviour. The description of `_processing` speaks only of a repeated `OnOk` returning at once, and the comment in `OnInitialized` says an outside request gets the discard confirmation, which no longer holds while a copy is starting.

Tests should hold the office service's calls open and act in the meantime. A close request during a copy start must show no question and must not cancel the dialog; after a failed start it must ask again. Two close requests in a row must produce one question, and answering no must leave both cancelling and copying available. During a search, the code box and 複写 must be disabled, a direct submit must start nothing, and a close request must still get through.

@@ -93,12 +93,20 @@
 
     /// <summary>
     /// Set in OnOk after validation passes and cleared in its finally block. While it is set,
-    /// inputs and buttons are disabled, the fullscreen loading overlay shows, and a repeated OnOk
-    /// returns at once.
+    /// inputs and buttons are disabled, the fullscreen loading overlay shows, and OnOk, OnCancel
+    /// and SetAvailableCode return at once.
     /// </summary>
     private bool _processing;
-    /// <summary>[未使用コードをセット] で空きコードを探索している間 true（進捗表示＋多重実行防止）。</summary>
+    /// <summary>
+    /// [未使用コードをセット] で空きコードを探索している間 true（進捗表示＋多重実行防止）。
+    /// 探索結果と食い違わないよう、この間は複写先コードの入力と複写の開始も受け付けない。
+    /// </summary>
     private bool _findingCode;
+    /// <summary>
+    /// True while OnCancel waits for the answer to the discard question. Further close requests and
+    /// OnOk return at once, so only one question is open and no copy starts behind it.
+    /// </summary>
+    private bool _confirmingCancel;
     /// <summary>
     /// Captured in BuildForm and handed to the focus controller after every render, together with
     /// the name of the first error field.
@@ -146,7 +154,8 @@
         // OnInitialized runs.
         _errorFocus = new FirstErrorFocusController(JS, 250);
         // The bridge is optional; when given, an outside close request runs OnCancel and gets the
-        // same discard confirmation as the footer button.
+        // same discard confirmation as the footer button. No disabled state holds such a request
+        // back, so OnCancel itself ignores it while a copy is being started.
         if (CloseBridge is not null)
         {
             CloseBridge.CloseRequested = OnCancel;
@@ -475,7 +484,8 @@
             tip.AddComponentParameter(78, "Grouping", false);
             tip.AddComponentParameter(79, "MinValue", (decimal?)1m);
             tip.AddComponentParameter(80, "Required", false);
-            tip.AddComponentParameter(81, "Disabled", _processing);
+            // Also disabled during the search, whose result would overwrite a code typed meanwhile.
+            tip.AddComponentParameter(81, "Disabled", _processing || _findingCode);
             tip.AddComponentParameter(82, "Style", "background-color:#E1E6F2;");
             // NsNumber takes a single error text, so only the first Code message is shown, or null
             // when there is none.
@@ -558,7 +568,8 @@
         footer.AddComponentParameter(225, "Class", "ns-enter-nav-submit");
         footer.AddComponentParameter(226, "ButtonType", ButtonType.Button);
         footer.AddComponentParameter(227, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(OnOk)));
-        footer.AddComponentParameter(228, "Disabled", _processing);
+        // Also disabled during the search, because the code to submit is not settled until it ends.
+        footer.AddComponentParameter(228, "Disabled", _processing || _findingCode);
         footer.CloseComponent();
         footer.CloseElement();
     }
@@ -594,12 +605,13 @@
 
     /// <summary>
     /// 事業所一覧を取得し、未使用の事業所コードを複写先コードにセットする。
+    /// 探索中または複写の開始処理中に呼ばれた場合は何もしない。
     /// </summary>
     private async Task SetAvailableCode()
     {
-        // Guards against a second run even if the click arrives before the button is drawn as
-        // disabled.
-        if (_findingCode)
+        // Guards against a second run, and against a run during a copy start, even if the click
+        // arrives before the button is drawn as disabled.
+        if (_findingCode || _processing)
         {
             return;
         }
@@ -633,15 +645,31 @@
         }
     }
 
-    /// <summary>キャンセル（入力値が残っていれば破棄確認）。</summary>
+    /// <summary>
+    /// キャンセル（入力値が残っていれば破棄確認）。
+    /// 複写の開始処理中と、破棄確認の表示中は何もしない。
+    /// </summary>
     private async Task OnCancel()
     {
+        // While a copy is being started, the question below would wrongly promise that no copy is
+        // made, so OnOk alone decides how the dialog ends. A code search does not block cancelling.
+        if (_processing || _confirmingCancel) return;
+
         // A form with no input closes at once; otherwise the user must confirm the warning, and
         // answering no keeps the dialog open.
         if (IsDirty())
         {
-            var ok = await MsgBox.ConfirmWarning("入力内容を破棄してこの画面を閉じます。\n複写は行われません。よろしいですか？", "警告");
-            if (!ok) return;
+            _confirmingCancel = true;
+            try
+            {
+                var ok = await MsgBox.ConfirmWarning("入力内容を破棄してこの画面を閉じます。\n複写は行われません。よろしいですか？", "警告");
+                if (!ok) return;
+            }
+            finally
+            {
+                // Cleared on every answer, so that a no leaves the dialog fully usable.
+                _confirmingCancel = false;
+            }
         }
 
         MudDialog.Cancel();
@@ -652,8 +680,9 @@
     /// </summary>
     private async Task OnOk()
     {
-        // A second click while a copy is starting is ignored.
-        if (_processing) return;
+        // A second click while a copy is starting is ignored. So is a click during the code search,
+        // when the code may still change, and one behind the open discard question.
+        if (_processing || _findingCode || _confirmingCancel) return;
         // Full validation covers only code, name and kana, and its result replaces every earlier
         // field error.
         _fieldErrors.Replace(OfficeCopyValidation.ValidateAllDetailed(_code, _name, _kana));
